Opening or saving an annotation file can cost the user their figures when something goes wrong part way. A failed open can leave the layer with the new file's name, a half-replaced set of figures and lat/long coordinates switched off. A failed save has already deleted the previous file, and the message then talks about loading. A failed open should leave the layer's name, figures and coordinate setting as they were. A save whose writing fails should leave the existing file untouched, and the error should say that saving failed. Successful opens and saves should give the same results as today.

Both halves of the annotation file handling share one flaw: they destroy the old state before they know that the new state is good. LoadAnnotationFile writes to the layer while it is still converting, and WriteAnnotationFile deletes the target before it has written anything. Each has a catch that shows a dialog, but neither puts anything back, so the user reads an error and is left with whatever stage the code had reached.

On the open side, AnnotationFilePath is assigned first, and the comment beside it already admits that this triggers a parent rebuild even if the conversion then throws. ShapeList and PolylineList are assigned straight after the first conversion, before the lat/long check and the prompt. If the user agrees to turn lat/long off, UseGeoMap becomes false and the file is converted a second time. An exception in that second conversion lands in the catch with the path, both lists and the map setting all changed, and with the two series refreshes skipped.

Take a layer with some drawn shapes and a file called broken.ano whose conversion throws at once. Under the present lines the path already reads "broken" although the figures are still the drawn ones. With the new lines the first thing that runs is ConvertAnnotationFile, which touches no property of the layer, so the exception reaches the catch with the path and both lists as they were.

Now take a file whose first shape starts at (250000, 80000). The X value is above 180, so IsLatLongAnnotation returns false, and with UseGeoMap on the prompt appears. If the answer is Yes and the second conversion throws, today the layer keeps the figures from the first conversion, which were made for the wrong coordinate setting, and the map stays switched off. Afterwards nothing has been assigned to the layer, and UseGeoMap goes back to true.

I could instead take a snapshot of the path, the lists and the map setting, and restore them in the catch. That still pushes half-finished state through the property setters, and a restore would have to push it all again in the other direction. Converting first and assigning last is simpler: the converter's Parser already holds both lists, so the layer does not need to be the scratch space. Only UseGeoMap needs undoing, because the converter reads the mapping view model and must see the setting off before the second conversion.

That one undo lives in ConvertWithoutGeoMap. It switches UseGeoMap off inside a try, converts, and on any exception sets it back to true and rethrows. True is the right value to restore, since the method is only reached when the condition has just seen UseGeoMap on. If the user answers No, the method is never called and the first conversion is applied, which matches what happens today.

IsLatLongAnnotation has to follow, because it reads ShapeList and PolylineList from the layer, and at the moment of the check those would now be the old figures. I pass it the two converted lists instead. The bounds and the rule of looking only at the first point of the first shape and of the first polyline stay as they are. Judging more points would change which files raise the prompt, and that is a separate question.

The order of the final assignments matters a little. I set both lists first and the path after them, so that the parent rebuild triggered by a changed path already finds the new figures. The two refresh calls still come last. While the prompt is open the layer now still holds its previous figures instead of the ones being judged, which seems right to me, as the user has not yet finished opening the file. Inspector gadget code also calls UpdateShapeSeries and UpdatePolylineSeries on this view model, and neither method changes.

There is a limit to this. If an exception comes from the assignments themselves or from a refresh, the layer can still end up partly changed, because by then the conversion has succeeded and the new values are going in. I accept that: the realistic failures are an unreadable or malformed file, and those all happen inside the converter. I word the comment in the catch so that it claims no more than this.

On the save side, suppose wells.ano exists, the shapes are written and writing the polylines throws. Today the old wells.ano is gone, the new one holds shapes only, and the dialog reads "Unable to load annotation file" under the title "Load Error". With the new lines both lists go to a file with a random name in the same folder. The exception removes that file, wells.ano is never touched, and the exception travels on to SaveAnnotationFile.

SaveAnnotationFile already has the right handler, with the text "Cannot save file: " and the title "File Error", but the inner catch keeps failures from reaching it. Dropping that inner catch is enough to correct the message, so I need no new text. The comment in the outer try says that the inner method catches its own exceptions, which stops being true, so it has to be reworded.

For the swap I considered File.Replace, but it is less dependable on some network shares, and a save that works today must not begin to fail there. Deleting the target and then moving the finished file needs the same folder rights as the present delete and rewrite. The delete sits inside the try, so a locked or read-only target also leaves the old file in place and removes the temporary one. Only the final move lies outside: if it fails, the finished file stays in the folder under its random name, because it is then the only copy of the figures.

Two assumptions about AnnotationFileWriter deserve a check. It is called twice with one path, so it probably appends, and the new code relies on that exactly as the old code does. It may also write nothing at all for an empty list, so the move only happens if the temporary file exists; an empty layer then ends up just as it does now. If the writer swallows its own errors, this code could not notice them, so it is worth confirming that it lets them through. The temporary name keeps the target's extension in case the writer looks at it.

Tests should pin down the failure paths first. A conversion that throws must leave AnnotationFilePath and both lists unchanged, with the same list instances. A second conversion that throws after a Yes must also leave UseGeoMap true. A write that throws must leave the bytes of the existing file as they were and no extra file in the folder. Then come the plain cases: a good open sets the bare file name and both lists, and a good save over an existing file gives the same content as before.

@@ -375,27 +375,22 @@
         {
             try
             {
-                // The path is set before conversion, which triggers a parent rebuild even if the
-                // conversion then throws.
-                AnnotationFilePath = System.IO.Path.GetFileNameWithoutExtension(fileDialog.FileName);
-                var converter = new AnnotationFileConverter();
-                // The converter reads the mapping view model, so its output depends on UseGeoMap;
-                // that is why the file is converted again after UseGeoMap is switched off.
-                converter.ConvertAnnotationFileToShapeFile(MappingViewModel, fileDialog.FileName);
+                // Nothing on the layer is assigned until the last conversion has succeeded, so a
+                // file that cannot be converted leaves the path and both lists as they were.
+                var converter = ConvertAnnotationFile(fileDialog.FileName);
+
+                // Short-circuit order means the prompt appears only when the data is not lat/long
+                // and the geographic map is on.
+                if (!IsLatLongAnnotation(converter.Parser.ShapeList, converter.Parser.PolylineList) && MappingViewModel.UseGeoMap && MessageBoxService.ShowWarningDialogYesNo("The annotation file was not created using lat/long points. Do you wish to turn off lat/long coordinates?", "Coordinate system mismatch") == MessageBoxResult.Yes)
+                {
+                    converter = ConvertWithoutGeoMap(fileDialog.FileName);
+                }
+
                 ShapeList = converter.Parser.ShapeList;
                 PolylineList = converter.Parser.PolylineList;
-
-                // Short-circuit order means the prompt appears only when the data is not lat/long
-                // and the geographic map is on.
-                if (!IsLatLongAnnotation() && MappingViewModel.UseGeoMap && MessageBoxService.ShowWarningDialogYesNo("The annotation file was not created using lat/long points. Do you wish to turn off lat/long coordinates?", "Coordinate system mismatch") == MessageBoxResult.Yes)
-                {
-                    MappingViewModel.UseGeoMap = false;
-
-                    converter = new AnnotationFileConverter();
-                    converter.ConvertAnnotationFileToShapeFile(MappingViewModel, fileDialog.FileName);
-                    ShapeList = converter.Parser.ShapeList;
-                    PolylineList = converter.Parser.PolylineList;
-                }
+                // Set after the lists, so the parent rebuild triggered by a changed path already
+                // finds the new figures.
+                AnnotationFilePath = System.IO.Path.GetFileNameWithoutExtension(fileDialog.FileName);
 
                 // Refreshes both series after both lists have been replaced.
                 UpdateShapeSeries();
@@ -403,8 +398,8 @@
             }
             catch (Exception e)
             {
-                // Any exception, including one from the prompt, ends here; ShapeList may already
-                // be replaced while PolylineList is not.
+                // Any exception ends here. One from a conversion or the prompt comes before the
+                // first assignment, so the layer still holds its previous figures.
                 MessageBoxService.ShowErrorDialog("Unable to load annotation file. Error: " + e.Message, "Load Error");
             }
         }
@@ -414,9 +409,9 @@
         /// 80000) fails the ±180 bounds and returns false, (-95.3, 29.7) passes, and empty lists
         /// return true.
         /// </summary>
-        private bool IsLatLongAnnotation()
-        {
-            var figure = ShapeList.FirstOrDefault();
+        private static bool IsLatLongAnnotation(List<Figure> shapeList, List<Figure> polylineList)
+        {
+            var figure = shapeList.FirstOrDefault();
             if (figure?.Points != null && figure.Points.Any() && figure.Points[0].Any())
             {
                 var firstPoint = figure.Points[0][0];
@@ -424,13 +419,43 @@
                     return false;
             }
 
-            if (PolylineList != null && PolylineList.Any() && PolylineList[0].Points.Any() && PolylineList[0].Points[0].Any())
-            {
-                var firstPoint = PolylineList[0].Points[0][0];
+            if (polylineList != null && polylineList.Any() && polylineList[0].Points.Any() && polylineList[0].Points[0].Any())
+            {
+                var firstPoint = polylineList[0].Points[0][0];
                 if (firstPoint.X > 180 || firstPoint.X < -180 || firstPoint.Y > 180 || firstPoint.Y < -180)
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Converts the file without touching the layer; the figures are left on the converter's
+        /// Parser.
+        /// </summary>
+        private AnnotationFileConverter ConvertAnnotationFile(string fileName)
+        {
+            var converter = new AnnotationFileConverter();
+            // The converter reads the mapping view model, so its output depends on UseGeoMap.
+            converter.ConvertAnnotationFileToShapeFile(MappingViewModel, fileName);
+            return converter;
+        }
+
+        /// <summary>
+        /// Switches UseGeoMap off and converts the file again. Called only while UseGeoMap is on,
+        /// so a failure switches it back on before the exception is passed to the caller.
+        /// </summary>
+        private AnnotationFileConverter ConvertWithoutGeoMap(string fileName)
+        {
+            try
+            {
+                MappingViewModel.UseGeoMap = false;
+                return ConvertAnnotationFile(fileName);
+            }
+            catch
+            {
+                MappingViewModel.UseGeoMap = true;
+                throw;
+            }
         }
 
         private void SaveAnnotationFile()
@@ -448,8 +473,8 @@
             {
                 try
                 {
-                    // WriteAnnotationFile catches its own exceptions, so this handler sees only
-                    // what escapes it.
+                    // WriteAnnotationFile cleans up after a failed write and rethrows, so every
+                    // save error is reported by this handler.
                     WriteAnnotationFile(saveFileDialog);
                 }
                 catch (Exception e)
@@ -459,21 +484,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes to a temporary file beside the target and removes the existing target only after
+        /// both lists are written, so a failed write leaves the previous file intact.
+        /// </summary>
         private void WriteAnnotationFile(SaveFileDialog fileDialog)
         {
+            var targetPath = fileDialog.FileName;
+            // The same folder makes the final move a plain rename.
+            var tempPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(targetPath),
+                System.IO.Path.GetRandomFileName() + System.IO.Path.GetExtension(targetPath));
             try
             {
-                // Removes any existing file first; shapes are then written, followed by polylines,
-                // to the same path, scaled by the map's XYFactor.
-                if (System.IO.File.Exists(fileDialog.FileName))
-                    System.IO.File.Delete(fileDialog.FileName);
-                AnnotationFileWriter.WriteFiguresToFile(ShapeList, fileDialog.FileName, MappingViewModel.XYFactor);
-                AnnotationFileWriter.WriteFiguresToFile(PolylineList, fileDialog.FileName, MappingViewModel.XYFactor);
-            }
-            catch (Exception e)
-            {
-                MessageBoxService.ShowErrorDialog("Unable to load annotation file. Error: " + e.Message, "Load Error");
-            }
+                // Shapes are written first, followed by polylines, to the same path, scaled by the
+                // map's XYFactor.
+                AnnotationFileWriter.WriteFiguresToFile(ShapeList, tempPath, MappingViewModel.XYFactor);
+                AnnotationFileWriter.WriteFiguresToFile(PolylineList, tempPath, MappingViewModel.XYFactor);
+                System.IO.File.Delete(targetPath);
+            }
+            catch
+            {
+                System.IO.File.Delete(tempPath);
+                throw;
+            }
+
+            // Outside the try: if the move fails, the temporary file is the only copy left and
+            // must stay. The check covers an empty layer for which no file was written.
+            if (System.IO.File.Exists(tempPath))
+                System.IO.File.Move(tempPath, targetPath);
         }
 
         /// <summary>
